Every start point of the three courses sits in its own static field, one per land and distance, from gRunGrass1000StartX to gRunHV2400Start. Nothing maps a race's land and distance to its start. Any code that places the gate or the runners must repeat that mapping by hand, and a distance the course has no start for slips by silently. I'd like the race values to answer "where does a race of this distance on this land start?" directly, and to say plainly when no start exists. The bend length of each Sha Tin land should be available the same way.

The class is a bag of statics shared across scenes. The course geometry is a long run of named fields. For Sha Tin there is a StartX/StartZ pair per land and distance: turf (land 1) at 1000 to 2400 m in 200 m steps, and all-weather (land 3) at 1200, 1650, 1800 and 2000 m. There are also two HalfRoundLenght values, one per land. For Happy Valley (land 2) there are four Vector3 chute starts, for 1000, 1200, 1800 and 2400 m. The comments say the 1650 m and 2200 m races start on StraightA and StraightD instead of a chute. The program selects the right field by name wherever it is needed. The horse-position code, for instance, builds a runner's position from gRunDirtHalfRoundLenght and gRacDistance inline. So the choice of field by land and distance is never made in one place.

What I want is a small set of static lookups next to the fields they read, at the foot of the class after Main. GetCourseStart(land, distance, out startX, out startZ) returns the Sha Tin start at the rail in the same track units the fields use. GetCourseHalfRound(land) returns the bend length for land 1 or 3. GetHVChuteStart(distance, out start) returns the Happy Valley chute start. Each lookup returns a bool, or 0 for the half round, when there is nothing to give. A caller can then test for an unsupported combination instead of getting a wrong field.

I keep Sha Tin and Happy Valley apart rather than folding everything into one method that returns a Vector3. The two courses use different units and axes. The Sha Tin pair is in track units, where the scene has x = track z / 100. The Happy Valley vectors are already 1/100 m on the scene's x and z. One shared signature would suggest the values are interchangeable, and they are not. The Sha Tin X values are floats and the Z values are ints, so the out parameters keep those types. Callers get exactly what the fields hold, with no casts.

Edge cases. A land other than 1 or 3 in GetCourseStart returns false, including land 2, whose starts have their own lookup. A distance with no field on that land also returns false, such as 1400 m on land 3 or 1650 m on land 1. Both outputs are set to 0 before the checks, so the out parameters are always assigned. GetHVChuteStart returns false with Vector3.zero for 1650 and 2200 m. Those races do start somewhere, but on a straight rather than from a chute, and the fields hold no point for them. The comment says so, so nobody reads false as "no such race". The half-round lookup returns 0 for any land but 1 and 3, because Happy Valley's bends each have their own Length field.

The lookups read the static fields at call time rather than copying their values. The fields are public and writable. If anything adjusts a start, the lookup follows it, and the two cannot drift apart.

Examples. Under the present lines, a caller wanting turf 1600 m has to know to read gRunGrass1600StartX and gRunGrass1600StartZ. With the new lines, GetCourseStart(1, 1600, ...) returns true with 31782.4 and 124757. GetCourseStart(3, 1400, ...) returns false with 0 and 0, where a hand-written switch would probably fall to a default or keep a stale value. GetHVChuteStart(1000, ...) gives (-12546.21, 0, -23807.72). GetCourseHalfRound(3) gives 32182.

Nothing existing changes. No field is renamed, retyped or re-valued. Main is untouched. Every current reader of the fields gets what it gets today. Three comments need touching so they stay true and point at the new entry points. The class summary gains a sentence that the starts can be looked up by land and distance. The Sha Tin block gains a line naming the two lookups. The Happy Valley block gains a line naming its lookup and stating that 1650 m and 2200 m have no chute start.

A test should pin these behaviours down. Every listed turf and all-weather distance should return true with exactly its pair of fields. Land 2 and distances between the listed steps should return false with zeros. The four Happy Valley distances should return their vectors, and 1650 and 2200 should return false with Vector3.zero. GetCourseHalfRound should return the grass value for 1, the dirt value for 3, and 0 otherwise.

@@ -6,7 +6,8 @@
 public class RunV : MonoBehaviour {
 	/// <summary>
 	/// The race's shared values, kept in statics across scenes. Per-runner arrays are indexed by
-	/// horse number 1..14; slot 0 stays unused.
+	/// horse number 1..14; slot 0 stays unused. The start of a race can be looked up by land and
+	/// distance through the Get methods at the end of the class.
 	/// </summary>
 	public static bool gFirstLoad;
 	public static float gFPS;
@@ -161,6 +162,7 @@
 	// [4] = D*100 - 45000 (all-weather 44500), [3] = [4] - half round, [2] = [3] - 50000 (49000),
 	// [1] = [2] - half round; a start on the home straight (turf 2000 m up, all-weather 1650 m up)
 	// lies at z 105000 (104500) - [1], one on the back straight at z 55000 (55500) + [3].
+	// GetCourseStart and GetCourseHalfRound, below, give these by land and distance.
 	public static float gRunDirt1200StartX = 27625;
 	public static int gRunDirt1200StartZ = 98818;
 	public static float gRunDirt1650StartX = 7137;
@@ -202,6 +204,7 @@
 	// the race's distance leaves, so that counting the parts back from the post (RunF.PrepareDistance)
 	// puts the end of the chute at its length. The 1650 m starts on StraightA 198.5 m before the post,
 	// the 2200 m on StraightD. Each start lies 1 to 3 m from its gate in MainF.SetGatePos.
+	// GetHVChuteStart, below, gives a chute start by distance; the 1650 m and 2200 m have none.
 	public static Vector3 gRunHV1000Start = new Vector3(-12546.21f, 0, -23807.72f);
 	public static Vector3 gRunHV1200Start = new Vector3(8304.47f, 0, -32485.89f);
 	public static Vector3 gRunHV1800Start = new Vector3(5949.83f, 0, 26490.36f);
@@ -252,4 +255,52 @@
 
 	public virtual void Main()  {
 	}
+
+	// The start at the rail of a race of lDistance m on land lLand (1 turf, 3 all-weather), in the
+	// track units of the StartX and StartZ values above. False, with both outputs 0, when the land
+	// has no start for the distance (land 2 has its own: GetHVChuteStart).
+	public static bool GetCourseStart(int lLand, int lDistance, out float lStartX, out int lStartZ)  {
+		lStartX = 0;
+		lStartZ = 0;
+		if (lLand == 1) {
+			switch (lDistance) {
+			case 1000: lStartX = gRunGrass1000StartX; lStartZ = gRunGrass1000StartZ; return true;
+			case 1200: lStartX = gRunGrass1200StartX; lStartZ = gRunGrass1200StartZ; return true;
+			case 1400: lStartX = gRunGrass1400StartX; lStartZ = gRunGrass1400StartZ; return true;
+			case 1600: lStartX = gRunGrass1600StartX; lStartZ = gRunGrass1600StartZ; return true;
+			case 1800: lStartX = gRunGrass1800StartX; lStartZ = gRunGrass1800StartZ; return true;
+			case 2000: lStartX = gRunGrass2000StartX; lStartZ = gRunGrass2000StartZ; return true;
+			case 2200: lStartX = gRunGrass2200StartX; lStartZ = gRunGrass2200StartZ; return true;
+			case 2400: lStartX = gRunGrass2400StartX; lStartZ = gRunGrass2400StartZ; return true;
+			}
+		} else if (lLand == 3) {
+			switch (lDistance) {
+			case 1200: lStartX = gRunDirt1200StartX; lStartZ = gRunDirt1200StartZ; return true;
+			case 1650: lStartX = gRunDirt1650StartX; lStartZ = gRunDirt1650StartZ; return true;
+			case 1800: lStartX = gRunDirt1800StartX; lStartZ = gRunDirt1800StartZ; return true;
+			case 2000: lStartX = gRunDirt2000StartX; lStartZ = gRunDirt2000StartZ; return true;
+			}
+		}
+		return false;
+	}
+
+	// A bend at the rail (pi * radius) on land lLand: 1 turf, 3 all-weather; 0 for any other land.
+	public static int GetCourseHalfRound(int lLand)  {
+		if (lLand == 1) return gRunGrassHalfRoundLenght;
+		if (lLand == 3) return gRunDirtHalfRoundLenght;
+		return 0;
+	}
+
+	// The Happy Valley chute start of a race of lDistance m. False, with Vector3.zero, for any other
+	// distance; the 1650 m and 2200 m start on a straight, not in a chute.
+	public static bool GetHVChuteStart(int lDistance, out Vector3 lStart)  {
+		lStart = Vector3.zero;
+		switch (lDistance) {
+		case 1000: lStart = gRunHV1000Start; return true;
+		case 1200: lStart = gRunHV1200Start; return true;
+		case 1800: lStart = gRunHV1800Start; return true;
+		case 2400: lStart = gRunHV2400Start; return true;
+		}
+		return false;
+	}
 }
